The video window gives up its cross-process mutex in three situations: an error, the first Playing event, and a stop request before the first start. Each spells out the same guarded release separately, and only one explains why a failure is ignored. The release rule should be stated and explained once, so the three situations cannot drift apart. Playback, error handling and the timing of each release must stay as they are.

The same seven-line block appears in three places: a try around _videoMutex.ReleaseMutex() with an empty bare catch. It stands in Error after the base call, in _vlcControl_Playing inside the !played check, and in the stop branch of the State setter. The reason the catch is empty is written down only above Error: ReleaseMutex throws when the calling thread does not own the mutex. Someone reading either of the other two finds a silently swallowed exception with no explanation, and a change to the release rule has to be made three times.

I want one private method, ReleaseVideoMutex, that holds the guarded call and carries that explanation. Error is the natural neighbour for it, because the comment already lives there. Error then gets a summary about its own job, which is passing the error to the base and giving up the mutex. Having the Playing handler and the setter call Error instead would be wrong, since Error also goes through base.Error, and neither a normal start nor a stop request is a failure. Tracking ownership in a boolean is another option, but a mutex belongs to a thread, so a flag could say "owned" while the current thread is not the owner. Trying the release and ignoring the refusal is the behaviour to preserve.

The catch has to remain bare. Narrowing it to the exception for a non-owner would let other failures escape, for instance into the Playing handler before it reads the duration. The helper is also a plain synchronous call, so ReleaseMutex still runs on whichever thread raised the event or set the state. That matters because moving it to another thread would change whether the release succeeds. The timing holds too: in Error it still comes after base.Error, and in the Playing handler it still comes before the block that reads the duration.

Take Error called twice on the owning thread, with the mutex acquired once. Today the first call releases it, and the second makes ReleaseMutex throw, which the empty catch absorbs. With the helper, the first call releases and the second is absorbed inside ReleaseVideoMutex, so Error returns normally both times. Likewise, when the value stop reaches the setter's release branch on a thread that does not own the mutex, the exception is swallowed today and is still swallowed afterwards, and the setter carries on.

The comment in the Playing handler about the end of the guarded phase is worth keeping, because it says why the release happens at that moment rather than how. A test should pin down that a mutex held once by the calling thread can be taken by another thread after each of the three triggers, and that repeating a trigger does not throw. Nothing outside this class should need to change, since the new method is private and the signature of Error is untouched.

@@ -76,13 +76,22 @@
         }
 
         /// <summary>
+        /// Passes the error to the base class and gives up the mutex, so that a failed window does
+        /// not keep other processes waiting.
+        /// </summary>
+        protected override void Error(String message, Exception ex)
+        {
+            base.Error(message, ex);
+
+            ReleaseVideoMutex();
+        }
+
+        /// <summary>
         /// ReleaseMutex throws if this thread does not own the mutex, so repeated errors or an
         /// already released mutex are ignored.
         /// </summary>
-        protected override void Error(String message, Exception ex)
-        {
-            base.Error(message, ex);
-
+        private void ReleaseVideoMutex()
+        {
             try
             {
                 _videoMutex.ReleaseMutex();
@@ -200,14 +209,8 @@
             if (!played)
             {
 
-                try
-                {
-                    // The first Playing event ends the phase guarded by the mutex.
-                    _videoMutex.ReleaseMutex();
-                }
-                catch
-                {
-                }
+                // The first Playing event ends the phase guarded by the mutex.
+                ReleaseVideoMutex();
 
                 try
                 {
@@ -293,13 +296,7 @@
                             }
                             else if (value == VideoSourceMeta.StateType.stop)
                             {
-                                try
-                                {
-                                    _videoMutex.ReleaseMutex();
-                                }
-                                catch
-                                {
-                                }
+                                ReleaseVideoMutex();
                             }
                         }
                         else
